Invoke-GlobalInfraUpdateSiteOnboardingPreference changes a site's onboarding preference on every connected server at once, with no way to preview or confirm it. Support the standard -WhatIf and -Confirm switches, deciding once per site so that servers are not left disagreeing. Runs that use neither should behave as today.

The Cmdlet attribute declares only the verb and noun, so PowerShell offers no WhatIf or Confirm for this command. ProcessRecord goes straight into its loop and calls ProcessSingleServer for each entry of _resolvedServers. The header comment says this happens for every pipeline input, so piping a list of site ids writes to sites times servers with no chance to check the list first.

Declaring SupportsShouldProcess gives users the switches they already know from other state-changing cmdlets, which is better than a home-made switch. The question belongs in ProcessRecord, before the loop, and not in ProcessSingleServer. One site receives one preference everywhere, so a separate question per server would let someone accept the first and decline the second, leaving the servers with different settings for the same site. Asking per site also keeps the text meaningful: the target names the SiteId and the number of servers. I see nothing in these lines that gives a readable server name, so a count is the honest choice.

Take SiteId "paris" with two resolved servers. At present, adding -WhatIf is a parameter binding error, and a plain call runs the loop twice. Afterwards, -WhatIf reports the operation "Update onboarding preference" on target "site 'paris' on 2 connected server(s)" and returns before the loop, so nothing is sent or emitted. A plain call under default preferences still runs the loop twice. I leave ConfirmImpact at its default of Medium, because High would start prompting in existing unattended scripts.

Some callers will notice a difference: sessions that set $WhatIfPreference, or lower $ConfirmPreference to Medium or Low, now have those settings honoured, and -Verbose prints the operation text. The header comment needs to mention the skipped case as well. A test should pin down that -WhatIf makes no update call for any server, that two piped sites with two servers and -Confirm raise two questions and not four, and that declining one site still lets the next be processed.

@@ -2,7 +2,8 @@
  * Writes a new onboarding preference for a site to each resolved server and emits the
  * SiteOnboardingPreference each server returns. The site id and the preference body are both
  * required. BeginProcessing fixes the server list once, and ProcessRecord applies the update to
- * all servers for every pipeline input.
+ * all servers for every pipeline input, after asking ShouldProcess once for the site. With
+ * WhatIf, or when the prompt is declined, nothing is sent or emitted for that site.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.GmConfigOnboardingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraUpdateSiteOnboardingPreference")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraUpdateSiteOnboardingPreference", SupportsShouldProcess = true)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.SiteOnboardingPreference)})]
     public class InvokeGlobalInfraUpdateSiteOnboardingPreference : PSCmdlet
     {
@@ -71,6 +72,19 @@
 
         protected override void ProcessRecord()
         {
+            // Asked once per site and not once per server: a partly accepted update would leave the
+            // servers with different preferences for the same site.
+            var target = string.Format(
+                "site '{0}' on {1} connected server(s)",
+                SiteId,
+                _resolvedServers.Length
+            );
+
+            if (!this.ShouldProcess(target, "Update onboarding preference"))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 this.ProcessSingleServer(server);
